GetColor and GetString in the benefits adapter each carry their own copy of the rule for choosing between the captured Context and the application context. The rule should be stated once, so colours and strings cannot drift apart, with every lookup returning what it returns today.

GetColor and GetString both begin with the same test: _context is set and TryGetTarget yields a live Context. When it holds they use that Context, and otherwise they use Application.Context. Only the resource call differs. The comment in GetColor has to add that GetString does the same, which shows that the two copies are kept in step by hand. If someone changes one fallback and misses the other, a row could take its colours from one Context and its text from another.

I want the choice of Context in one private member next to the _context field, with both methods reduced to their own resource call. A helper that takes a delegate for the lookup would also remove the repetition, but it adds indirection for two one-line calls. Keeping a strong reference to the Context would be shorter still, but it would defeat the weak reference, which exists so the adapter does not keep that Context alive. The choice therefore has to be made again on each read and never stored.

The results stay the same in each state. With _context null, GetString(42) returns Application.Context.GetString(42) today; afterwards the null check fails, Application.Context is selected and the same call is made. With a live target, both forms call GetString(42) on that target. With a collected target, TryGetTarget returns false and both forms fall back. GetColor follows the same three paths and still wraps the ContextCompat result in a Color. Once the target is obtained, the local holds it strongly, so it cannot vanish before the lookup.

ItemAdapter and ServiceItemAdapter derive from this class, so both methods stay protected with their present signatures. The summary on _context names GetColor and GetString as its readers, so it has to change too, and the explanation of the fallback belongs with the shared rule. A test should pin down the null, live and collected cases for a colour and a string alike.

@@ -47,9 +47,16 @@
         private readonly TService _services;
         /// <summary>
         /// Holds the first parent Context seen when creating a view holder, weakly, so the adapter
-        /// does not keep that Context alive. GetColor and GetString read it.
+        /// does not keep that Context alive. ResourceContext reads it.
         /// </summary>
         private WeakReference<Context> _context;
+
+        /// <summary>
+        /// The Context for colour and string lookups. Falls back to the application context when no
+        /// parent Context has been captured yet or the weak target has been collected.
+        /// </summary>
+        private Context ResourceContext =>
+            this._context != null && this._context.TryGetTarget(out var context) ? context : Application.Context;
 
         /// <summary>
         /// The data source is set before the two delegates are assigned, so the base has both items
@@ -656,24 +663,12 @@
 
         protected Color GetColor(int resourceId)
         {
-            // Falls back to the application context when no parent Context has been captured yet
-            // or the weak target has been collected. GetString does the same.
-            if (this._context != null && this._context.TryGetTarget(out var context))
-            {
-                return new Color(ContextCompat.GetColor(context, resourceId));
-            }
-
-            return new Color(ContextCompat.GetColor(Application.Context, resourceId));
+            return new Color(ContextCompat.GetColor(this.ResourceContext, resourceId));
         }
 
         protected string GetString(int resourceId)
         {
-            if (this._context != null && this._context.TryGetTarget(out var context))
-            {
-                return context.GetString(resourceId);
-            }
-
-            return Application.Context.GetString(resourceId);
+            return this.ResourceContext.GetString(resourceId);
         }
 
         private void OnLearnMoreClick()
